A scan response can carry only one connection point. If a peer answers a scan with several, each one read overwrites the one before, so all but the last are lost without a trace, and our side has no way to answer with more than one.

Let a scan response hold, send and receive any number of connection points, and let callers get all of them in order. Code that asks for the single connection point must keep getting what it gets today, which is the last one read. Responses with one connection point, or none, must look the same on the wire.

ScanMessageResponse keeps its payload in one field, connectionPoint. The constructor fills it, getConnectionPoint returns it, readFrom assigns it on tag 1, and writeTo writes it under tag 1 before the END tag. A scan is a question that can naturally have more than one answer, and this class has room for exactly one.

The reading side shows the cost most clearly. The loop accepts any number of tag 1 entries until END, because nothing stops it at the first. Each entry assigns the same field, so a second replaces the first. Given a stream with A and then B under tag 1, getConnectionPoint returns B and A is gone, with no exception and no sign that anything was dropped. The sending side cannot produce such a stream at all, since writeTo calls writeObject for tag 1 exactly once.

The format already leaves room for the feature, so I repeat tag 1 instead of inventing a second tag for a list. A new tag would reach peers that do not know it, and the default branch here shows what such a reader does: it skips the data. With a repeated tag 1, a peer running the present loop still ends up with a usable connection point, namely the last. Peers built from other code probably behave alike, but that has to be checked before anyone sends several to them.

That settles what getConnectionPoint must mean. It is tempting to make it the first entry, but today's loop leaves the last one in the field, so returning the first would change the answer for a stream of A and B from B to A. I therefore return the last element of the list, or null when the list is empty. The same rule holds for a message built locally, so the sender, an older receiver and a newer receiver agree on which point is the single one. The comment on addConnectionPoint has to say this, because the order in which a caller adds points now matters.

For building a response I prefer a method that adds a point over a second constructor taking an array. Next to the existing constructor, an array overload would make a call with a literal null as second argument ambiguous, and such a call compiles today. Adding one at a time also suits a scan, whose results probably turn up one by one. To read them all, getConnectionPoints returns a fresh array, so a caller who alters it does not alter the message.

Null needs care, because today it is a legal state. A message made with the default constructor, or with a null connection point, calls writeObject with null under tag 1. I keep that call for an empty list, cast to ConnectionPoint so that the same overload is chosen as for the typed field. The bytes for a response without a connection point are then what they are now. The constructor puts nothing in the list when it is given null, which lands in the same branch.

On reading, a null entry today sets the field to null, whatever came before it. I mirror that by letting a null entry empty the list and add nothing. A lone null gives an empty array and a null single point. A followed by null gives null from getConnectionPoint, as now, and null followed by A gives A. For the same reason addConnectionPoint rejects null with an ArgumentNullException: a null in the middle of the sequence would make the receiver throw away everything ahead of it.

Reading into an object that already holds something is the other trap. Now an incoming tag 1 replaces the old value, while a stream without any tag 1 leaves it alone. If I only appended, a reused object would mix points from two messages. Clearing at the top of readFrom would fix that but would change the second case. So a local flag makes the first entry read clear the list, and later entries append. It also keeps the behaviour when reading fails partway: entries read before the failure are already stored, just as the field is already assigned today.

Callers should need no change. SDNAgentImpl registers the type with the class factory through typeof, and the platform tests cast a message taken from an envelope to ScanMessageResponse. The class keeps its name, both constructors and the signature of getConnectionPoint, so both uses compile as before. The list is created by a field initializer, so it exists under either constructor, including the parameterless one that the TLEObject interface requires.

Two examples fix the expected results. For a stream holding A and B, the present lines give B and nothing else; the new ones still give B from getConnectionPoint, and A, B from getConnectionPoints. For a response constructed with A, the present writeTo makes one writeObject call with A and then writes END, and the new one does precisely the same. After adding B to that response, there are two calls, A and then B, ahead of the single END.

A test should round-trip a response with two points and check both the order and the single value. It should compare the serialized output for one point and for none with what the present code produces, since that is the promise to existing peers. It is also worth reading a second message into an object that is already filled, to show that points do not pile up, and feeding A followed by a null entry to confirm that the result is empty. A last case covers the rejected null in addConnectionPoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using net.torrora.bb.platform.utility.tle;
 
 namespace net.torrora.bb.platform.asds.asdp.elements
@@ -6,7 +7,8 @@
     public class ScanMessageResponse : AbstractMessage
     {
 		private const long TLE_SERIALIZATION_UID = -2317488417270687002L;
-        private ConnectionPoint connectionPoint;
+        //in the order in which they go over the wire, never holds null
+        private List<ConnectionPoint> connectionPoints = new List<ConnectionPoint>();
 		
 		/// <summary>
 		/// Default constructor required for TLEObject interface
@@ -20,18 +22,50 @@
 		/// </summary>
 		public ScanMessageResponse(int transactionId, ConnectionPoint connectionPoint): base(transactionId, null, false)
 		{
-			this.connectionPoint = connectionPoint;
+			if (connectionPoint != null)
+			{
+				this.connectionPoints.Add(connectionPoint);
+			}
 		}
 
 		/// <summary>
-		/// Gets the connection point
+		/// Gets the connection point. If the response holds several, this is the last one.
 		/// </summary>
 		/// <returns>
-		/// The connction point as a Connection Point Object
+		/// The connection point as a Connection Point Object, or null if there is none
 		/// </returns>
 		public virtual ConnectionPoint getConnectionPoint()
 		{
-			return this.connectionPoint;
+			int count = this.connectionPoints.Count;
+			return count == 0 ? null : this.connectionPoints[count - 1];
+		}
+
+		/// <summary>
+		/// Gets all connection points of this response
+		/// </summary>
+		/// <returns>
+		/// A new array with the connection points in order, empty if there are none
+		/// </returns>
+		public virtual ConnectionPoint[] getConnectionPoints()
+		{
+			return this.connectionPoints.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a further connection point to this response. The one added last is the
+		/// one that getConnectionPoint returns, and the one that is kept by peers that
+		/// handle a single connection point only.
+		/// </summary>
+		/// <param name="connectionPoint">
+		/// The connection point to add, must not be null
+		/// </param>
+		public virtual void addConnectionPoint(ConnectionPoint connectionPoint)
+		{
+			if (connectionPoint == null)
+			{
+				throw new ArgumentNullException("connectionPoint");
+			}
+			this.connectionPoints.Add(connectionPoint);
 		}
         
 		/// <summary>
@@ -61,6 +95,8 @@
 		{
 			base.readFrom(tleReader);
 			bool complete=false;
+			//the first connection point read replaces those held before, later ones are appended
+			bool replacePoints=true;
 			while (complete==false)
 			{
 				switch (tleReader.readTag())
@@ -69,7 +105,17 @@
 						complete=true;
 						break;
 					case 1:
-						this.connectionPoint=(ConnectionPoint)tleReader.readObject();
+						ConnectionPoint received=(ConnectionPoint)tleReader.readObject();
+						//an empty entry stands for "no connection point" and drops those before it
+						if (replacePoints || received==null)
+						{
+							this.connectionPoints.Clear();
+							replacePoints=false;
+						}
+						if (received!=null)
+						{
+							this.connectionPoints.Add(received);
+						}
 						break;
 					default:
 						//discard(read) all tags and data that weare not prepared to interpret
@@ -91,7 +137,16 @@
 		public override void writeTo(TLEWriter tleWriter)
 		{
 			base.writeTo(tleWriter);
-			tleWriter.writeObject(1,this.connectionPoint);
+			if (this.connectionPoints.Count==0)
+			{
+				//a response without a connection point still writes one empty entry
+				tleWriter.writeObject(1,(ConnectionPoint)null);
+			}
+			//tag 1 is repeated for each connection point
+			foreach (ConnectionPoint point in this.connectionPoints)
+			{
+				tleWriter.writeObject(1,point);
+			}
 			tleWriter.writeTag(TLEBase.END);
 		}
     }
